The cauldron always waits exactly 3 seconds before simmering and then 2 more before boiling. Designers cannot tune this pacing per cauldron or per level without editing code. The two waits should be adjustable in the Inspector, with today's timings as the defaults.

Right now `StartCooking` moves the cauldron through its states with two hard-coded waits. `WaitForSeconds(3)` comes before the state becomes SIMMERING and the simmering sprite appears. `WaitForSeconds(2)` comes before the switch to BOILING. Those numbers decide the whole cooking game: a click during the first 3 seconds gives nothing, a click between 3 and 5 seconds gives "Cooked", and a click after that gives "Burned". Every cauldron in every scene shares that window, and changing it means changing the script.

The natural fix in a MonoBehaviour that already exposes its sprites and `boardManager` as public fields is two more public float fields, `secondsUntilSimmering` and `secondsUntilBoiling`. Unity serialises them and shows them in the Inspector. I considered a single "total time plus ratio" setting, but the coroutine already thinks in two separate intervals. The comment in `OnMouseDown` also describes the simmering phase as its own span, so two independent durations match the code's own model. The field initialisers are 3f and 2f. A freshly added component, such as one created with `AddComponent<CauldronScript>()`, and existing scene objects that pick up the new fields with their initial values therefore behave exactly as they do today.

Each duration is wrapped in `Mathf.Max(0f, ...)` so that a negative value typed into the Inspector simply means "no wait" and is never passed through as a negative delay. Zero is allowed: a cauldron with `secondsUntilSimmering = 0` simmers immediately. The comment above the coroutine that speaks of "appropriate time intervals" should say where those intervals now come from. Nothing in `OnMouseDown` needs to change, because the only things it reads from the coroutine are `state` and the clone sprites' active flags, and the coroutine still sets both in the same order.

For example, with the defaults a click at 4 seconds still yields "Cooked" and a click at 6 seconds yields "Burned", exactly as now. With `secondsUntilSimmering = 1.5` and `secondsUntilBoiling = 4`, simmering starts at 1.5 seconds and boiling at 5.5 seconds, so a click at 5 seconds now gives "Cooked" where it would have given "Burned" before. A test should pin down both the default timings and a custom pair like this one.

@@ -12,6 +12,12 @@
     public GameObject neutralObject;
     public GameObject simmeringObject;
     public GameObject boilingObject;
+    
+    //How long (in seconds) the cauldron stays neutral before it starts simmering
+    public float secondsUntilSimmering = 3f;
+    
+    //How long (in seconds) the cauldron simmers before it starts boiling
+    public float secondsUntilBoiling = 2f;
     
     private ArrayList itemsInCauldron;
     
@@ -140,17 +146,18 @@
     }
     
     //Starts the cooking process. We wait in a neutral state (so basically just checks the item states)
-    //then switch to the simmering state, and then switch to the boiling state. There will be appropriate time intervals
-    //between each of these states
+    //then switch to the simmering state, and then switch to the boiling state. The time intervals
+    //between each of these states come from secondsUntilSimmering and secondsUntilBoiling
+    //(negative values are treated as no wait at all)
     
     //These states and taking the items out are the only times when "state" is changed outside Start()
     private IEnumerator StartCooking(){
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, secondsUntilSimmering));
         print("SIMMERING");
         state = stateType.SIMMERING;
         cloneSimmeringObject.SetActive(true);
         
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, secondsUntilBoiling));
         cloneBoilingObject.SetActive(true);
         cloneSimmeringObject.SetActive(false);
         print("BOILING");
